Every time an admin approves a sign-up request, the approval dialog opens from scratch: first business in the list, its first role, limits of 100, 100, 100 and 3 users. An admin working through several similar requests has to pick the same role and retype the same limits each time, and one slip gives a new administrator the wrong role. Let the admin choose to carry the confirmed choices over to the next approval while the window stays open. Without that choice, nothing should change. If the carried-over role cannot be selected any more, the dialog must say so.

The approve dialog has no memory. The four numeric inputs are built with literal starting values, 100 three times and 3 for users, the business box is set to index 0, and the role box is set to index 0 whenever roles come back. Whatever the admin confirmed a moment earlier leaves the method as its return value, and the next dialog knows nothing of it.

That is fine for a single request and tedious for a queue. Say the admin approves one request by copying role 12 from business 7, with limits of 500, 500, 200 and 10 users. The next request under the present lines opens on the first business and its first role, with 100, 100, 100 and 3. All six choices have to be made again. The limits are annoying to retype, but the role is the part that matters, because a forgotten change there hands the new administrator a different set of rights.

I want this to be something the admin asks for. Silently reusing the last values would alter how the dialog opens for everyone, and a plan limit meant for one business could leak into the next unnoticed. A checkbox in the dialog, cleared until the admin ticks it, leaves the default behaviour as it is. Row 7 of the layout is documented as an empty spacer, so the checkbox fits there without resizing the dialog or renumbering the rows.

The kept choices belong in a field on the form. Main window code constructs this form with `new` when the screen is opened, so a field lives as long as the window does and a freshly opened one starts clean. Writing them to a settings file would bring in a stored format and the risk of week-old ids, which is more than a run of approvals needs.

The six values currently travel as a named tuple spelled out in the method's return type. Repeating that type for a field would be clumsy, so I give the shape a name, `ApproveOptions`, as a readonly record struct. Being a value type, it keeps the nullable return meaning what it means now, and its generated deconstruction has the same order as the tuple, so code that takes the result apart into six locals still works.

The starting numbers sit in two places today, once as locals in `ResolveAsync` and once in the `Num` calls, held together only by comments saying that they match. Since I need a fallback for the case where nothing is kept, I put them into one `DefaultOptions` value and let both places read it. The locals in `ResolveAsync` still begin at 100, 100, 100, 3 and two zeros, and the dialog opens from the same numbers.

The two ids in the defaults are 0, and that is useful. Roles are only added to the box when their id is above zero, and the business message for an empty list implies the same care there, so a search for id 0 should find nothing and fall through to index 0. The ordinary case therefore needs no branch of its own: try to select the wanted id, otherwise take the first entry, which is what happens now. One quirk I leave alone is that `SourceBusinessRoleId` actually receives `business.Id`. The name probably mirrors what the server expects, so I keep it and explain it in a comment.

Selecting the role needs a little more care than selecting the business. `LoadRolesAsync` runs again on every business change, so the kept role should count only under the business it was kept with. If the admin moves to another business, its first role is selected as today, and on returning to the kept business the kept role comes back. The business selection still happens before the change handler is attached, so the first load is still the single explicit call.

The awkward case is a kept role that has disappeared. Suppose role 12 of business 7 is kept, but the list now holds only roles 15 and 18. Falling back to 15 without a word would be worse than having no memory at all, since the admin expects the earlier role. So after the first load I compare both selected ids with the kept ones, and if either differs the hint at the top reads "The kept role could not be selected." followed by the request to choose one. A missing business is caught by the same comparison, and so is a failed role request, which leaves the role box empty. That is why the wording says "could not be selected" and does not claim that the role was deleted.

I considered leaving the role box blank in that situation to force a decision. But confirming without a role ends in the existing selection warning and returns null, which throws away the typed limits as well. The first role plus a visible notice is gentler and stays consistent with how the dialog opens otherwise.

The moment of keeping matters too. I store the choices only once the dialog has been confirmed and both a business and a role are selected. Cancelling, or confirming without a role, leaves earlier kept choices untouched. Confirming with the box cleared forgets them, so the next dialog opens from the defaults; the same checkbox is the way in and the way out, and it opens ticked whenever something is kept. Because this happens inside the dialog method, the choices are kept whatever the server later answers, which helps a retry after a refusal.

Restoring the numbers cannot trip the inputs. The kept values come from the same controls with the same minimum of 1 and the same maxima, 1,000,000 for the three product limits and 100,000 for users, so 500 or 10 goes straight back in. The casts to int stay safe for the reason already given in the comment there.

With the new lines, the first example goes like this: the admin ticks the box on the first approval, and the second dialog opens on business 7, role 12, with 500, 500, 200 and 10, the box ticked, and the hint naming the second business. Had the box stayed cleared, the second dialog would open on the first business and role with 100, 100, 100 and 3, exactly as at present.

Tests should pin down four things: an unticked approval followed by another starts from the defaults; a ticked one restores both ids and all four limits; cancelling the second dialog does not lose what was kept; and a kept role missing from the role list falls back to the first role with the changed hint. Switching to another business and back, ending on the kept role, deserves a check as well, since that path goes through the asynchronous reload.

@@ -25,6 +25,14 @@
     private readonly DorreViaApiClient _api;
     private readonly System.Windows.Forms.DataGridView _grid = new();
 
+    // Where the approve dialog starts when no choices are kept. The ids are 0, which matches no
+    // entry, so the first business and its first role are selected.
+    private static readonly ApproveOptions DefaultOptions = new(100, 100, 100, 3, 0, 0);
+
+    // Choices the admin asked to carry over to the next approval, or null when there are none.
+    // They live only as long as this window.
+    private ApproveOptions? _keptOptions;
+
     public BusinessRegistrationApprovalForm(DorreViaApiClient api)
     {
         _api = api;
@@ -136,14 +144,9 @@
         var businessName = row.Table.Columns.Contains("BusinessName")
             ? row["BusinessName"]?.ToString() ?? "this business"
             : "this business";
-        // These defaults match the dialog's starting values, but the reject payload never sends
-        // them; on approve the dialog result overwrites them all.
-        int rawMaterials = 100;
-        int finishedProducts = 100;
-        int organicProducts = 100;
-        int maxUsers = 3;
-        long sourceBusinessRoleId = 0;
-        long sourceUserRoleId = 0;
+        // The defaults only give the locals a value: the reject payload never sends them, and on
+        // approve the dialog result overwrites them all.
+        var (rawMaterials, finishedProducts, organicProducts, maxUsers, sourceBusinessRoleId, sourceUserRoleId) = DefaultOptions;
 
         if (approve)
         {
@@ -197,9 +200,15 @@
     /// <summary>
     /// Returns null on every abandon path: the businesses fetch fails, no usable business comes
     /// back, the dialog is cancelled, or no business or role is selected after OK.
+    /// The dialog starts from the kept choices if there are any, and a completed dialog either
+    /// keeps its own choices for the next approval or forgets the earlier ones.
     /// </summary>
-    private async Task<(int RawMaterials, int FinishedProducts, int OrganicProducts, int MaxUsers, long SourceBusinessRoleId, long SourceUserRoleId)?> TryCollectApproveOptionsAsync(string businessName)
-    {
+    private async Task<ApproveOptions?> TryCollectApproveOptionsAsync(string businessName)
+    {
+        // Read once, so the limits, the business and the role all start from the same choices.
+        var kept = _keptOptions;
+        var start = kept ?? DefaultOptions;
+
         // Disposing the dialog at the end of the method also disposes its child controls, so the
         // combo boxes and numeric inputs are still readable after ShowDialog returns.
         using var dlg = new System.Windows.Forms.Form
@@ -214,8 +223,8 @@
             ShowInTaskbar = false,
         };
 
-        // Nine rows: row 0 holds the hint, rows 1–6 the inputs, row 7 stays empty as a spacer, and
-        // row 8 holds the buttons.
+        // Nine rows: row 0 holds the hint, rows 1–6 the inputs, row 7 the checkbox that keeps the
+        // choices, and row 8 holds the buttons.
         var layout = new System.Windows.Forms.TableLayoutPanel
         {
             Dock = System.Windows.Forms.DockStyle.Fill,
@@ -251,12 +260,12 @@
             Dock = System.Windows.Forms.DockStyle.Fill,
         };
 
-        // Each input has a minimum of 1, and the starting values 100 and 3 match the defaults in
-        // ResolveAsync.
-        var raw = Num(100, 1000000);
-        var finished = Num(100, 1000000);
-        var organic = Num(100, 1000000);
-        var users = Num(3, 100000);
+        // Each input has a minimum of 1. Kept values were read from these same inputs, so they
+        // always lie within the limits given here.
+        var raw = Num(start.RawMaterials, 1000000);
+        var finished = Num(start.FinishedProducts, 1000000);
+        var organic = Num(start.OrganicProducts, 1000000);
+        var users = Num(start.MaxUsers, 100000);
 
         void AddInputRow(int rowIndex, string label, System.Windows.Forms.Control control)
         {
@@ -270,6 +279,17 @@
         AddInputRow(4, "Max finished products", finished);
         AddInputRow(5, "Max organic products", organic);
         AddInputRow(6, "Max users", users);
+
+        // Opens ticked while choices are kept, so clearing it is the way to return to the defaults.
+        var keepChoices = new System.Windows.Forms.CheckBox
+        {
+            Text = "Keep these choices for the next approval",
+            AutoSize = true,
+            Anchor = System.Windows.Forms.AnchorStyles.Left,
+            Checked = kept.HasValue,
+        };
+        layout.Controls.Add(keepChoices, 0, 7);
+        layout.SetColumnSpan(keepChoices, 2);
 
         var actions = new System.Windows.Forms.FlowLayoutPanel { Dock = System.Windows.Forms.DockStyle.Fill, FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft };
         var ok = new System.Windows.Forms.Button { Text = "Approve", DialogResult = System.Windows.Forms.DialogResult.OK, AutoSize = true };
@@ -319,9 +339,13 @@
             return null;
         }
 
-        // The first business is selected before the change handler is attached, so no event fires
-        // here; the explicit call below does the first role load.
-        cmbBusiness.SelectedIndex = 0;
+        // The kept business, or else the first one, is selected before the change handler is
+        // attached, so no event fires here; the explicit call below does the first role load.
+        if (!TrySelectById(cmbBusiness, start.SourceBusinessRoleId))
+        {
+            cmbBusiness.SelectedIndex = 0;
+        }
+
         // Each load takes a new version number, so only the latest response is kept: selecting A
         // (version 1) and then B (version 2) makes A's late reply compare 1 ≠ 2 and be dropped.
         var roleLoadVersion = 0;
@@ -366,12 +390,28 @@
             // selection warning below.
             if (cmbRole.Items.Count > 0)
             {
-                cmbRole.SelectedIndex = 0;
+                // The kept role counts only under the business it was kept with; any other
+                // business starts on its first role.
+                if (business.Id != start.SourceBusinessRoleId || !TrySelectById(cmbRole, start.SourceUserRoleId))
+                {
+                    cmbRole.SelectedIndex = 0;
+                }
             }
         }
 
         cmbBusiness.SelectedIndexChanged += async (_, _) => await LoadRolesAsync().ConfigureAwait(true);
         await LoadRolesAsync().ConfigureAwait(true);
+
+        // The admin expects the kept role here, so a fallback to another one, or to none after a
+        // failed role request, must not pass unnoticed.
+        var startsOnKeptRole =
+            cmbBusiness.SelectedItem is NamedIdItem startBusiness && startBusiness.Id == start.SourceBusinessRoleId &&
+            cmbRole.SelectedItem is NamedIdItem startRole && startRole.Id == start.SourceUserRoleId;
+        if (kept.HasValue && !startsOnKeptRole)
+        {
+            hint.Text = $"The kept role could not be selected. Choose a role to copy for “{businessName}”, then set plan limits.";
+        }
+
         ThemeEngine.ApplyTheme(dlg, SessionContext.CurrentTheme);
         if (dlg.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
         {
@@ -385,8 +425,43 @@
         }
 
         // The decimal-to-int casts cannot overflow because the largest maximum is 1,000,000.
-        return ((int)raw.Value, (int)finished.Value, (int)organic.Value, (int)users.Value, business.Id, role.Id);
-    }
+        var chosen = new ApproveOptions((int)raw.Value, (int)finished.Value, (int)organic.Value, (int)users.Value, business.Id, role.Id);
+
+        // Only a completed dialog gets here, so cancelling leaves earlier kept choices alone.
+        // They are kept whatever the server answers, which lets a refused approval be retried.
+        _keptOptions = keepChoices.Checked ? chosen : null;
+        return chosen;
+    }
+
+    /// <summary>
+    /// Selects the entry with the given id. Returns false and leaves the selection as it is when
+    /// the box holds no such entry.
+    /// </summary>
+    private static bool TrySelectById(System.Windows.Forms.ComboBox combo, long id)
+    {
+        for (var i = 0; i < combo.Items.Count; i++)
+        {
+            if (combo.Items[i] is NamedIdItem item && item.Id == id)
+            {
+                combo.SelectedIndex = i;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Everything the approve dialog collects. SourceBusinessRoleId holds the id of the business
+    /// the role is copied from, and SourceUserRoleId the id of the role itself.
+    /// </summary>
+    private readonly record struct ApproveOptions(
+        int RawMaterials,
+        int FinishedProducts,
+        int OrganicProducts,
+        int MaxUsers,
+        long SourceBusinessRoleId,
+        long SourceUserRoleId);
 
     /// <summary>Compact name/id selector for approve dialog dropdowns.</summary>
     private sealed class NamedIdItem
